A check rule carries a fault description pattern, and its comment promises that the parts in angle brackets are replaced and that `<_>` stands for the default fault description. The rule itself only hands back the raw pattern, so every consumer has to interpret that syntax itself.

A rule should be able to produce the finished description from data item values and a default description, and report which data items its pattern refers to. A rule with no pattern, or an empty one, should give the default description. A placeholder with no value should stay readable in the text. Existing construction and properties must keep working.

The rule holds FaultDescriptionPattern as a plain get-only string. The comment above it describes a small language: bracketed parts are replaced, a data item locator may have levels separated by a dollar sign, and `<_>` is replaced by the default fault description. Nothing around the property carries any of that out. The full constructor stores the argument and the property returns it unchanged, so the promise lives only in prose.

That leaves anyone who wants a readable fault text to write their own scanner for the brackets. Two consumers could easily disagree on what `<_>` means or what to do with an item that has no value. The rule owns the pattern and documents its syntax, so it is the natural place to interpret it. It does not own the checked data, though, so the values have to come from the caller.

I therefore want one method, BuildFaultDescription, which takes a function from locator to value and the default description. I pass the locator exactly as written, dollar signs included. Splitting it into levels here is tempting, since the comment mentions the hierarchy, but only the caller knows how its data is nested. A caller that keeps values in a flat dictionary keyed by the full locator would just have to join the parts again.

The second need is knowing beforehand which items a pattern mentions, so that a caller can collect them or check a configured pattern before any fault occurs. FaultDescriptionItems gives that as a list without duplicates, in order of first appearance, leaving out `_` because that is not a data item. The pattern never changes after construction, so I fill the list in the constructors. The shorter constructor has no pattern and gets an empty list rather than null, which lets callers loop over it without a special case.

For the scanning I prefer one regular expression, `<([^<>]*)>`, shared by the list and the method so that they cannot drift apart. Excluding both brackets inside the group means that a stray `<` earlier in the text does not swallow a real placeholder: in `深度<5，<Unit>` only `<Unit>` matches. An unclosed bracket simply stays as text. Calling string.Replace once per item would be the obvious alternative, but a value that happens to contain bracketed text could then be replaced again by a later pass. Regex.Replace with an evaluator goes through the pattern once and inserts each result literally, so a value containing `$1` or `<_>` is safe.

Take the pattern `在<Station$Name>处：<_>`, the value `A站` for `Station$Name` and the default description `数据缺失`. Today the rule can offer only `在<Station$Name>处：<_>` itself. With the new method the result is `在A站处：数据缺失`, and the item list holds the single entry `Station$Name`.

Missing values need a decision. If the function returns null, I keep the placeholder as it stands in the pattern. For `第<Row>行，<Col>列` with `3` for `Row` and nothing for `Col`, the result is `第3行，<Col>列`. Dropping the placeholder would give a sentence with a silent hole, and throwing would lose the whole fault text over one absent item. An empty string is a real value and is inserted as such. The same rule covers a null default description where the pattern contains `<_>`.

A null pattern is the normal state after the shorter constructor, and there the method returns the default description. I treat an empty pattern the same way, because an empty fault description tells nobody anything and a blank configuration entry most likely means that no pattern was intended. In both cases the function is never called, and the default comes back as given, even if it is null.

The example in the comment also contains `<>` and `<->`. The comment gives neither a special meaning, so I let both through as ordinary locators: the function receives an empty string or `-` and may answer with null to leave them in place. The asterisks in front of them are copied as plain text, since the comment says only that the bracketed part is replaced.

Compatibility looks simple. Both constructor signatures stay as they are, and FaultDescriptionPattern still returns the raw string, so code that already interprets it is unaffected. I leave ICheckRule alone, because a new interface member would force every other implementation to follow. The price is that the new members are reachable only through CheckRule. CheckRuleCollection is built from a List<CheckRule> and filters on OperatorId, so at least that code works with the concrete type and keeps compiling untouched.

Tests should pin down the two examples above, including the item list for each, and a repeated locator that is listed once but replaced everywhere. They should also cover a rule from the shorter constructor, an empty pattern, an unclosed bracket, and a value that itself contains `<_>`, which must come through verbatim. One more check that the raw pattern property still returns exactly what was passed in guards the existing behaviour.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DRAMELIO.Check;
 
 namespace DRAMELIO.Frame.Check.Instance
@@ -7,6 +10,16 @@
     /// </summary>
     public class CheckRule : ICheckRule
     {
+        /// <summary>
+        /// 代表缺省故障描述的数据项
+        /// </summary>
+        private const string DefaultDescriptionItem = "_";
+
+        /// <summary>
+        /// 匹配模式串中用尖括号括起来的数据项
+        /// </summary>
+        private static readonly Regex ItemRegex = new Regex("<([^<>]*)>");
+
         /// <summary>
         /// 第二种构造函数
         /// </summary>
@@ -18,6 +31,8 @@
         {
             // CheckEntryId, FaultType, FaultCount and FaultDescriptionPattern are not set here, so
             // they keep their default values: null, the enum's zero value, 0 and null.
+            // Without a pattern there are no data items to refer to.
+            FaultDescriptionItems = new string[0];
             Id = id;
             Name = name;
             ParameterCollection = parameterCollection;
@@ -47,6 +62,7 @@
             FaultType = defaultFaultType;
             FaultCount = defaultFaultCount;
             FaultDescriptionPattern = faultDescriptionPattern;
+            FaultDescriptionItems = ParseItems(faultDescriptionPattern);
         }
 
         /// <summary>
@@ -92,12 +108,66 @@
         /// 在*<->的东北约*<>度，*<>，*<>处
         /// 数据项定位支持层级结构，中间用‘$‘隔开
         /// 若用‘<_>’覆盖，则会被缺省的故障描述替换
+        /// 此处返回未经替换的模式串，替换由BuildFaultDescription完成
         /// </summary>
         public string FaultDescriptionPattern { get; }
+
+        /// <summary>
+        /// 故障描述模式串引用的数据项定位
+        /// 
+        /// 按首次出现的顺序排列，不重复，不包含代表缺省故障描述的数据项
+        /// 没有模式串时为空集合
+        /// </summary>
+        public IReadOnlyList<string> FaultDescriptionItems { get; }
 
         /// <summary>
         /// 检查参数集
         /// </summary>
         public ICheckParameterCollection ParameterCollection { get; }
+
+        /// <summary>
+        /// 根据模式串生成故障描述
+        /// 
+        /// 模式串为空时返回缺省的故障描述；取不到值的数据项保留原样
+        /// </summary>
+        /// <param name="getItemValue">按数据项定位取值，取不到时返回null</param>
+        /// <param name="defaultDescription">缺省的故障描述</param>
+        /// <returns>故障描述</returns>
+        public string BuildFaultDescription(Func<string, string> getItemValue, string defaultDescription)
+        {
+            if (string.IsNullOrEmpty(FaultDescriptionPattern))
+            {
+                return defaultDescription;
+            }
+
+            return ItemRegex.Replace(FaultDescriptionPattern, match =>
+            {
+                string item = match.Groups[1].Value;
+                string value = item == DefaultDescriptionItem ? defaultDescription : getItemValue(item);
+
+                // Keep the placeholder when there is no value, so that the gap stays visible.
+                return value ?? match.Value;
+            });
+        }
+
+        /// <summary>
+        /// 解析模式串引用的数据项定位
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static IReadOnlyList<string> ParseItems(string pattern)
+        {
+            List<string> items = new List<string>();
+            foreach (Match match in ItemRegex.Matches(pattern ?? string.Empty))
+            {
+                string item = match.Groups[1].Value;
+                if (item != DefaultDescriptionItem && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 }
